The event grid always shows rows in whatever order the parent's list happens to be in. For longer lists, such as a month of runs, courses and pauses, there is no way to find the most recent event, the highest pay or a particular type without scanning every row. Users should be able to click the type, time, description and pay headers to sort the grid ascending, then descending, then back to the original order. A visible marker should show the active sort. Pages that do not opt in must look and behave exactly as they do today.

The body of BuildRenderTree renders one TableRow per item with `foreach (var eventModel in Events)`, so the display order is the list order and nothing else. The four fixed header cells are plain text ("Tyyppi", "Aika", "Kuvaus", "Korvaus") added straight into each TableHeaderCell's ChildContent. The grid has no notion of ordering at all. OnEventChangedAsync even documents that an added event is simply appended to the end. A user who adds an event in the middle of a date range sees it at the bottom until the parent reloads.

The first decision is where sorting happens. The Events doc comment stresses that the list is the parent's own instance and that local patches deliberately change it. Sorting that list in place would therefore reorder the parent's data as a side effect of a click in a child component. It would also make OnEventChangedAsync's index-preserving edit reorder things behind the parent's back. I will leave Events untouched and order only the sequence the body loop enumerates. A new GetSortedEvents method returns Events itself when no sort is active. Otherwise it returns an OrderBy or OrderByDescending projection. The patch logic in OnEventChangedAsync keeps working on list positions, and only the rendered order changes.

That also settles the interaction with OnEventChangedAsync. Add still appends to Events, Delete still removes by Id, and an edit still replaces at the old index. Because sorting is applied at render time, an added or edited row appears at its sorted position as soon as the grid re-renders. The callback is already created with this as receiver, so it does re-render. The doc comment there says Add appends "without sorting" and that an edit keeps "its position". Both remain true of the list but are no longer the whole story for the display, so I will reword it to say the positions are positions in Events and that an active sort still places rows by the sort.

Sorting must be opt-in. Existing pages render the grid without knowing about sorting and expect plain-text headers. So I add a `Sortable` parameter defaulting to false. When it is false, the header fragment writes the title as plain content, and GetSortedEvents returns Events unconditionally, even if a sort column was left over from an earlier render with Sortable on. A page that never sets it gets exactly the table it gets now. The only difference is that the header text is now produced by a fragment rather than an inline lambda, which renders the same text.

For the clickable header I reuse the pattern the row cells already use. That pattern is a Blazorise Link with To "#", a Clicked callback built by EventCallback.Factory.Create<MouseEventArgs>(this, ...), and the text as ChildContent. I considered relying on a click parameter of TableHeaderCell itself. However, the file already proves that Link with Clicked works in this project, and a link also signals clickability to the user without extra styling. The header content becomes a small SortableHeader method that returns a RenderFragment. Sequence numbers inside that fragment start from zero in their own frame space, so they cannot collide with the outer numbering. Passing the fragment as ChildContent replaces the old inline lambdas and frees sequence numbers 9, 12, 15 and 18, which is harmless.

The active column gets a text arrow appended, " ▲" for ascending and " ▼" for descending. I chose text over an icon constant because a text arrow needs nothing beyond what is already imported and cannot fail on an icon name the FontAwesome package might not provide. Columns that are not the current sort column show just their title.

Clicks cycle through three states. Clicking a column other than the current one sorts it ascending. Clicking the current ascending column flips it to descending. Clicking it once more clears the sort, back to SortColumn.None with descending reset. The third state matters because the parent's order is often meaningful, for example chronological insertion or a server-side ordering. Without a way back, a user could only restore it by navigating away. SortBy is synchronous. The factory overload taking an Action with this as receiver still triggers a re-render after the click.

Each column sorts by what it shows. The type column displays eventModel.Abbreviation, so it sorts by Abbreviation rather than the EventType enum, whose numeric order would look arbitrary next to the visible letters. Abbreviation and Description are compared with StringComparer.CurrentCulture, so Finnish letters sort where a Finnish reader expects them. The comparer also tolerates null strings. The time column sorts by ((CalendarEvent)x).Start, the same cast the cell already relies on. It does not add a new assumption, because any model that would fail the cast there would already fail when its row renders. Pay sorts with the default comparer for its type. All of this goes through one generic Order<TKey> helper that picks OrderBy or OrderByDescending from _sortDescending. A null comparer makes LINQ fall back to the default, so the numeric and date columns need no special case.

OrderBy and OrderByDescending are stable, so rows with equal keys keep their relative order from Events. With two runs on the same day, sorting by pay keeps them in list order. The optional language-bonus and bonus columns stay unsortable. They show only an optional check icon, and sorting a boolean column adds little. Leaving their header cells alone also keeps their rendering byte-for-byte as today.

One concern is enumeration safety. OrderBy buffers the source when enumeration begins. The None branch returns the list itself, which is exactly what the loop enumerated before. The loop only reads inside the render, and OnEventChangedAsync runs in a separate event callback rather than during rendering, so neither path mutates Events while it is being enumerated.

Here is a concrete example. Suppose Events holds B with pay 30, A with pay 10 and C with pay 20, in that order, with Sortable true. Today the rows show 30.00, 10.00, 20.00 regardless of clicks, since the headers are text. With the change, the first click on "Korvaus" shows 10.00, 20.00, 30.00 and the header reads "Korvaus ▲". A second click shows 30.00, 20.00, 10.00 with "Korvaus ▼". A third click restores 30.00, 10.00, 20.00 with a plain "Korvaus". Now suppose that in the ascending state the user edits A so its pay becomes 40, and RefreshOnChange is false. OnEventChangedAsync replaces index 1, so Events is B30, A40, C20. The grid then shows 20.00, 30.00, 40.00, with A moved to the end by the sort, not by the list.

A second example concerns the type column. Rows with abbreviations "P", "J" and "Ä" sort ascending under the current culture, with "Ä" placed by Finnish collation when the culture is Finnish. An ordinal comparison would put it based on its code point. Clicking "Aika" orders by Start, so rows added out of order through Add line up chronologically at once.

The remaining changes are bookkeeping. The file header comment gains a sentence describing the opt-in sorting. The private state is a nested SortColumn enum plus the _sortColumn and _sortDescending fields, kept private so nothing outside depends on them. The body loop's comment about each iteration capturing its own eventModel still holds, because the foreach over GetSortedEvents() declares a fresh variable per iteration just as the foreach over Events did. I will add a note there that the order is the display order only.

A test should pin down several things. With Sortable false, the header cells contain no links, and the body order equals Events. The three-click cycle on one column gives ascending, descending, then original order, and switching to another column always starts ascending. Equal keys keep list order. After an Add while a sort is active, the new row renders at its sorted position, while Events still has it last. Turning Sortable off after sorting restores the list order even though the sort fields still hold a column.

@@ -5,7 +5,9 @@
  * enabled, and clicking it opens that modal. Modal results come back through OnEventChangedAsync,
  * which either asks the parent to refresh or patches Events in place. IsEditable gates links on
  * the same Enable flags that decide which modals are rendered, so any link that can be clicked has
- * its modal reference set.
+ * its modal reference set. When Sortable is set, the four fixed column headers become links that
+ * cycle the displayed row order through ascending, descending and the original list order, without
+ * reordering the Events list itself.
  */
 using Blazorise;
 using Blazorise.Icons.FontAwesome;
@@ -64,6 +66,25 @@
         public bool RefreshOnChange { get; set; } = false;
 
         /// <summary>
+        /// When true, the type, time, description and pay headers can be clicked to sort the rows.
+        /// Sorting only changes the rendered order; the Events list keeps its own order.
+        /// </summary>
+        [Parameter]
+        public bool Sortable { get; set; } = false;
+
+        private enum SortColumn
+        {
+            None,
+            Type,
+            Start,
+            Description,
+            Pay
+        }
+
+        private SortColumn _sortColumn = SortColumn.None;
+        private bool _sortDescending = false;
+
+        /// <summary>
         /// Set by AddComponentReferenceCapture when the matching Enable flag renders the modal, and
         /// left null otherwise.
         /// </summary>
@@ -89,9 +110,11 @@
         }
 
         /// <summary>
-        /// Add appends to the end without sorting, and Delete removes by Id. Any other change kind
-        /// is treated as an edit that replaces the row at its old index. For example, editing B in
-        /// [A, B, C] removes index 1 and inserts the new B there, keeping its position. An Id being
+        /// Add appends to the end of Events without sorting, and Delete removes by Id. Any other
+        /// change kind is treated as an edit that replaces the row at its old index. For example,
+        /// editing B in [A, B, C] removes index 1 and inserts the new B there, keeping its position
+        /// in Events. When a sort is active the grid still shows added and edited rows at their
+        /// sorted place, because ordering is applied at render time. An Id being
         /// deleted or edited must be present exactly once, since SingleOrDefault throws on
         /// duplicates. The callback is created with this as receiver, so Blazor re-renders the grid
         /// afterwards.
@@ -148,6 +171,83 @@
         }
 
         /// <summary>
+        /// A new column starts ascending, the same column flips to descending, and a third click
+        /// clears the sort so the rows show in Events order again.
+        /// </summary>
+        private void SortBy(SortColumn column)
+        {
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+                return;
+            }
+
+            if (!_sortDescending)
+            {
+                _sortDescending = true;
+                return;
+            }
+
+            _sortColumn = SortColumn.None;
+            _sortDescending = false;
+        }
+
+        /// <summary>
+        /// Returns Events itself when sorting is off or no column is chosen. Otherwise returns a
+        /// stable ordering, so rows with equal keys keep their order from Events.
+        /// </summary>
+        private IEnumerable<EventModel> GetSortedEvents()
+        {
+            if (!Sortable || _sortColumn == SortColumn.None)
+            {
+                return Events;
+            }
+
+            return _sortColumn switch
+            {
+                SortColumn.Type => Order(x => x.Abbreviation, StringComparer.CurrentCulture),
+                SortColumn.Start => Order(x => ((CalendarEvent)x).Start),
+                SortColumn.Description => Order(x => x.Description, StringComparer.CurrentCulture),
+                SortColumn.Pay => Order(x => x.Pay),
+                _ => Events
+            };
+        }
+
+        private IEnumerable<EventModel> Order<TKey>(Func<EventModel, TKey> keySelector, IComparer<TKey>? comparer = null)
+        {
+            return _sortDescending
+                ? Events.OrderByDescending(keySelector, comparer)
+                : Events.OrderBy(keySelector, comparer);
+        }
+
+        /// <summary>
+        /// Plain text when Sortable is off; otherwise a link that sorts by the column, with an
+        /// arrow marking the active sort direction.
+        /// </summary>
+        private RenderFragment SortableHeader(string title, SortColumn column) => headerCellBuilder =>
+        {
+            if (!Sortable)
+            {
+                headerCellBuilder.AddContent(0, title);
+                return;
+            }
+
+            headerCellBuilder.OpenComponent<Link>(1);
+            headerCellBuilder.AddAttribute(2, "To", "#");
+            headerCellBuilder.AddAttribute(3, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+            headerCellBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(linkBuilder =>
+            {
+                linkBuilder.AddContent(5, title);
+                if (_sortColumn == column)
+                {
+                    linkBuilder.AddContent(6, _sortDescending ? " ▼" : " ▲");
+                }
+            }));
+            headerCellBuilder.CloseComponent();
+        };
+
+        /// <summary>
         /// Header cells and body cells check the same two flags, so every row has four fixed
         /// columns plus up to two optional ones and the columns line up.
         /// </summary>
@@ -164,19 +264,19 @@
                     headerBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(rowBuilder =>
                     {
                         rowBuilder.OpenComponent<TableHeaderCell>(7);
-                        rowBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(cellBuilder => cellBuilder.AddContent(9, "Tyyppi")));
+                        rowBuilder.AddAttribute(8, "ChildContent", SortableHeader("Tyyppi", SortColumn.Type));
                         rowBuilder.CloseComponent();
 
                         rowBuilder.OpenComponent<TableHeaderCell>(10);
-                        rowBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(cellBuilder => cellBuilder.AddContent(12, "Aika")));
+                        rowBuilder.AddAttribute(11, "ChildContent", SortableHeader("Aika", SortColumn.Start));
                         rowBuilder.CloseComponent();
 
                         rowBuilder.OpenComponent<TableHeaderCell>(13);
-                        rowBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(cellBuilder => cellBuilder.AddContent(15, "Kuvaus")));
+                        rowBuilder.AddAttribute(14, "ChildContent", SortableHeader("Kuvaus", SortColumn.Description));
                         rowBuilder.CloseComponent();
 
                         rowBuilder.OpenComponent<TableHeaderCell>(16);
-                        rowBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(cellBuilder => cellBuilder.AddContent(18, "Korvaus")));
+                        rowBuilder.AddAttribute(17, "ChildContent", SortableHeader("Korvaus", SortColumn.Pay));
                         rowBuilder.CloseComponent();
 
                         if (EnableLanguageBonus)
@@ -201,8 +301,9 @@
                 tableBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(bodyBuilder =>
                 {
                     // Each iteration gets its own eventModel variable, so every link's click
-                    // lambda opens its own row's event.
-                    foreach (var eventModel in Events)
+                    // lambda opens its own row's event. The sorted order is for display only;
+                    // Events itself is not reordered.
+                    foreach (var eventModel in GetSortedEvents())
                     {
                         bodyBuilder.OpenComponent<TableRow>(27);
                         bodyBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(rowBuilder =>
